When sample or script information is saved more than once into the same script folder, every save adds one more section to SCP_RunInfo.xml. Reading then returns the first section found, so a script sees the values from the earliest save and never the newer ones. Please let callers choose, through a ReplaceSavedSections property on CTallalorScriptUtility, that a save replaces any earlier section of the same kind, so a reused folder yields current values. It must be off by default, with files and reads then exactly as today, and the other kind of section must survive.

Both save methods finish the same way. They build a new element, SampleInfo or ScriptInfo, append it to the RunInfo node and call doc.Save. Nothing at that point looks at whether RunInfo already holds a section of that name. Since the run info file is only created if needed, a second save into the same folder loads what the first one wrote and puts another section after it.

The read side turns this into wrong data. ReadSampleInformation uses SelectSingleNode("//SampleInfo"), and the script counterpart uses SelectSingleNode("//ScriptInfo"). Both take the first match in document order. Appending puts the newest section last, so the section that gets read is always the oldest. Nothing fails along the way: the save succeeds, the read succeeds, and the values are simply out of date.

A concrete case: a caller saves sample information whose section has a Name child holding A, and later saves again in the same folder with Name holding B. Today the file ends up as RunInfo with two SampleInfo children, A then B, and the read selects the one with A. With the property set to true before the second save, the A section is removed from RunInfo first, B is appended, and the file holds a single SampleInfo. The read then selects B.

The obvious alternative is to replace always, with no switch. I don't want that, because it changes the file that every present caller gets. A script or tool that opens SCP_RunInfo.xml directly may rely on the accumulated sections or on the first one staying put, and I cannot rule that out from here. A boolean that defaults to false leaves the stored result as it is for anyone who does not ask for the difference.

Another alternative is to make the readers take the last section instead of the first. That would change what existing files return, which is again a difference nobody opted into, and it would leave the file growing with each save. It would also do nothing for scripts that parse the XML themselves. Dealing with it at save time keeps the file itself right, so the readers need no change in behaviour, only a comment that says which section they land on after repeated saves.

The switch belongs on the class as a property and not as a parameter of the save methods. Those methods implement ITallalorScriptUtility, and altering their signatures would break whoever implements or calls that interface. I know the tests create the object as an ITallalorScriptUtility variable, and that keeps compiling untouched. The price is that a C# caller who wants the option has to hold the object as CTallalorScriptUtility to set it. If the class is also used through COM, which is probable for this kind of utility, it still has to be checked how its class interface is exposed and whether an extra public member is harmless there.

Since both saves need the same decision, I put it in one private method, AddSection, that receives the RunInfo node and the finished section. It takes the name to look for from the section itself, so a ScriptInfo save only ever removes ScriptInfo elements and leaves SampleInfo alone, and the reverse. With the property false it does nothing except the same AppendChild call that both places make now.

Removal needs some care with iteration. Deleting nodes while enumerating a live child list, or a lazily evaluated SelectNodes result, can end the loop early and leave duplicates behind. I therefore walk the children from FirstChild and fetch NextSibling before removing anything, because a removed node no longer has a sibling to go on to. This matters for files that already accumulated several sections: if RunInfo holds SampleInfo sections with A, B and C, and D is saved with the property on, all three go and only D remains.

I limit the removal to element children directly under RunInfo, since that is where the saves put their sections. The readers search at any depth, so an element of the same name nested inside another section could still be picked up first. Removing such an element would mean deleting data out of a section that the save has no business touching, so I leave it. The only other visible effect is order: resaving sample information when the file holds SampleInfo then ScriptInfo leaves ScriptInfo first. The readers select by name, so that does not affect them.

Failure behaviour should not get worse. The script save has a comment promising that the file is only rewritten after every row has been built, and that remains true, because old sections are dropped from the loaded document after the row loop and reach the disk only through doc.Save. A bad row therefore cannot cost the caller the earlier section. If there is no RunInfo node at all, the call still ends in a NullReferenceException as it does now, only raised one level deeper and traced there as well.

AddSection follows the habits of the neighbouring code: a METHOD_NAME constant, TraceMe entry and exit, and exceptions traced and rethrown with a bare throw. The trace output gains an entry and exit pair per save, which is the only thing that differs for a caller who leaves the property alone. The value is held per object, so a fresh CTallalorScriptUtility always starts with it off.

Tests should pin down both settings. With the default, two sample saves leave two SampleInfo elements and the read gives the first values, which guards compatibility. With the property on, two saves leave one element and the read gives the second values, for sample and script information alike. A third case should start from a file with several accumulated sections and check that one save clears them all, and a fourth should save both kinds, resave one, and confirm that the other is still there with its contents intact.

@@ -27,6 +27,25 @@
             const string METHOD_NAME = "CTallalorScriptUtility..ctor";
             TraceMe.Entry(1, METHOD_NAME);
             TraceMe.Exit(1, METHOD_NAME);
+        }
+
+        // Off by default, so repeated saves keep adding sections unless the caller asks otherwise.
+        private bool m_bReplaceSavedSections = false;
+
+        /// <summary>
+        /// Gets or sets whether saving sample or script information replaces the sections
+        /// of the same kind that earlier saves left in the SCP_RunInfo.xml file.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), each save adds one more section, and reading returns
+        /// the first one in the file. When true, a save leaves exactly one section of its
+        /// kind under RunInfo, holding the values just saved. Sections of the other kind
+        /// are kept in both cases.
+        /// </remarks>
+        public bool ReplaceSavedSections
+        {
+            get { return m_bReplaceSavedSections; }
+            set { m_bReplaceSavedSections = value; }
         }
 
         #region ITallalorScriptUtility Members
@@ -86,7 +105,8 @@
                 doc.XmlResolver = null;
                 doc.Load(XMLFile);
                 // "//" matches the first SampleInfo element anywhere in the document, not only one
-                // directly under RunInfo.
+                // directly under RunInfo. After repeated saves with ReplaceSavedSections off, that
+                // is the section from the earliest save.
                 XmlNode xmlNodeSampleInfo = doc.SelectSingleNode("//SampleInfo");
                 if (xmlNodeSampleInfo == null)
                 {
@@ -214,7 +234,8 @@
                     // Children keep the row order of the array.
                     xmlNodeSampleInfo.AppendChild(node);
                 }
-                xmlNodeRunInfo.AppendChild(xmlNodeSampleInfo);
+                // ReplaceSavedSections decides whether earlier SampleInfo sections stay.
+                AddSection(xmlNodeRunInfo, xmlNodeSampleInfo);
                 // Save the script run info
                 doc.Save(XMLFile);
 
@@ -279,7 +300,8 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(XMLFile);
-                // This takes the first ScriptInfo element anywhere in the document.
+                // This takes the first ScriptInfo element anywhere in the document. After repeated
+                // saves with ReplaceSavedSections off, that is the section from the earliest save.
                 XmlNode xmlNodeScriptInfo = doc.SelectSingleNode("//ScriptInfo");
                 if (xmlNodeScriptInfo == null)
                 {
@@ -383,7 +405,8 @@
                 }
                 // The file on disk is only rewritten after every row has been built. A failure on
                 // any row leaves the file as it was.
-                xmlNodeRunInfo.AppendChild(xmlNodeScriptInfo);
+                // ReplaceSavedSections decides whether earlier ScriptInfo sections stay.
+                AddSection(xmlNodeRunInfo, xmlNodeScriptInfo);
                 // Save the script run info
                 doc.Save(XMLFile);
 
@@ -537,6 +560,47 @@
         #endregion
 
         /// <summary>
+        /// Adds a finished section at the end of the RunInfo element. If ReplaceSavedSections
+        /// is set, earlier sections of the same name are removed first.
+        /// </summary>
+        /// <param name="xmlNodeRunInfo">The RunInfo element that holds the sections.</param>
+        /// <param name="xmlNodeSection">The new section, with all its children in place.</param>
+        private void AddSection(XmlNode xmlNodeRunInfo, XmlNode xmlNodeSection)
+        {
+            const string METHOD_NAME = "CTallalorScriptUtility.AddSection";
+            TraceMe.Entry(1, METHOD_NAME);
+            try
+            {
+                if (m_bReplaceSavedSections)
+                {
+                    // Only direct children are considered, because that is where sections are
+                    // saved. An element of the same name inside another section is left alone.
+                    XmlNode child = xmlNodeRunInfo.FirstChild;
+                    while (child != null)
+                    {
+                        // A removed node has no next sibling, so it is fetched beforehand.
+                        XmlNode nextChild = child.NextSibling;
+                        if (child.NodeType == XmlNodeType.Element && child.Name == xmlNodeSection.Name)
+                        {
+                            xmlNodeRunInfo.RemoveChild(child);
+                        }
+                        child = nextChild;
+                    }
+                }
+                xmlNodeRunInfo.AppendChild(xmlNodeSection);
+            }
+            catch (Exception exp)
+            {
+                TraceMe.TraceException(1, METHOD_NAME, exp);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(1, METHOD_NAME);
+            }
+        }
+
+        /// <summary>
         /// Gets the full path to the SCP_RunInfo.xml file, creating an empty one if needed.
         /// </summary>
         /// <param name="FolderPath">The script folder.</param>
